When the service counts as unreachable while the device is online, IsActiveReason always answers "the service has not answered a ping". It says so when nothing has been pinged yet, when the ping threw, when a reply came back without the okay, when the network dropped since, and when a caller set IsActive to false after a good ping. The text is then useless for finding out why journals stay queued, and sometimes it is wrong. Please make the reason state the actual cause, including the kind of error for a ping that threw. What IsActive and TestCommunication return must stay as it is, and so must the three other reason texts.

IsActiveReason exists to explain what IsActive says. Two of its answers are already precise: "communication is forced" and "the device is offline". After those it falls back on isActiveOverride, a plain bool, and a bool can only tell "the service answered" from "the service has not answered a ping". Everything that can make the service unreachable on an online device ends up in that second sentence.

The cause is known at the moment each event happens, and it is thrown away there. TestCommunication catches every exception and puts an empty dictionary in place of the reply, so a timeout and a genuinely empty reply look the same one line later. The NetworkState setter writes IsActive = false when the device goes offline, which is the very assignment a caller makes to report a failure. By the time someone reads the reason, nothing is left to tell these cases apart.

In one case the present text is simply untrue. Suppose a ping returns a reply that holds the Strings.PingOkayReply key, and a caller later sets IsActive to false. The service has answered a ping, yet the reason claims that it has not. The doc comment on IsActive speaks of nothing having failed since the last ping, so this sequence is an expected one and not a corner case.

The fix is to store the cause where the flag is stored. I replace the bool with a reference to a small immutable Reachability object that carries IsReachable and Reason. The fixed situations become shared instances: Untested, Answered, NetworkLost, MarkedDown, EmptyReply and UnexpectedReply. A ping that throws gets an instance of its own, because its text depends on the exception.

The obvious alternative is to keep isActiveOverride and put a static string next to it. I don't want that, because the state is static and shared by every instance, so two writers could interleave and leave a true flag beside the cause of a failure. One reference is swapped in a single step, so the flag and the text inside it always belong together. An enum would swap just as well, but it has no room for the exception type and would need a switch to produce the texts. I also mark the field volatile, in keeping with lastCommunicationTime just above it, so that a verdict written on one thread is seen on another.

The IsActive setter needs some thought, since it is the compatible entry point for callers. Setting true stores Answered, which reads "the service answered", exactly as it does today. Setting false stores MarkedDown only when the current verdict is reachable. If the service is already unreachable, the recorded cause is more specific than a bare false, so it stays. Otherwise a caller that reacts to a failed ping by also setting IsActive to false would wipe out the very detail I am trying to keep.

That setter reads and then writes without a lock. If a ping finishes between the two steps, the later write wins, as it does with the plain assignment now. When the setter has seen a reachable verdict and a failing ping lands in between, the result is still unreachable and only the wording is the less specific one. I accept that for a diagnostic text. Likewise, a ping that is in flight when the device goes offline still records its own outcome when it returns, just as it writes the flag now. That is a question of behaviour and not of wording, so I leave it alone.

For the offline transition, the NetworkState setter stores NetworkLost directly instead of going through IsActive. While the device is offline the reader still gets "the device is offline", because that check comes first. The new text matters after the return: the NetworkActive event has fired, no ping has completed yet, and the reason becomes "the device was offline and the service has not been pinged since". It replaces any earlier cause on purpose, since a failure from before the outage says little about the network the device has now.

For a ping that throws, I put the type name of GetBaseException() in the text. The base exception matters if the poster wraps its errors, for instance in an AggregateException, where the outer type would say nothing useful. I leave the message out: it may be localised or carry the host, and the type is enough to tell a timeout from a parsing error. The catch still covers every Exception and still substitutes an empty reply, so the later check for PingRequestDeviceInfoReply has a dictionary to work with.

Take a poster whose TestPing throws a TimeoutException on an online, unforced device. Under the present lines the reply becomes an empty dictionary, testCommunicationResult is false, IsActive reads false, and the reason is "the service has not answered a ping". Under the new lines the first three are the same and the reason is "the last ping failed with TimeoutException". If the poster returns an empty dictionary by itself, the text today is identical to the timeout's, while the new one is "the last ping got an empty reply".

Now take a reply that holds the okay key, followed by a caller setting IsActive to false. Today IsActive goes from true to false and the reason flips to the untrue sentence about no answer. Afterwards IsActive goes through the same two values, and the reason reads "the service answered but was marked unreachable afterwards". A reply that holds some other key but not the okay gives "the last ping got a reply without the okay", which probably points at something other than the service answering, such as a login page on a public network.

Compatibility is mostly a matter of the string. The signatures stay as they are, and the constructor, which the rest of the program calls with a web poster, is not involved. The old fallback sentence disappears altogether, so any code that compares against it would notice. I think that is unlikely for a human-readable reason, but it is worth a search before merging. The comment at the top also has to say that the cause is recorded, because it speaks of a mere flag.

Tests should drive TestCommunication with a stub poster and check both IsActive and the reason for an okay reply, an empty one, one without the okay, and a thrown exception, including a wrapped one. Others should set IsActive to false after a good ping and after a failed ping, and expect MarkedDown's text only in the first case. One should go offline and back and expect the text about the outage with IsActive false. Since the state is static, each test has to set forcing and the network state itself, and the "has not been pinged yet" text can only be checked before anything else in the process has touched the verdict.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the service can be reached. All state is static, so every instance shares one
  * view, and the latest constructor call replaces the shared poster. A ping through
- * TestCommunication sets the reachable flag, and the network state and the forcing switch then
- * decide what IsActive reports.
+ * TestCommunication records whether the service is reachable and why, and the network state and
+ * the forcing switch then decide what IsActive and IsActiveReason report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,48 @@
 {
 	internal class NetworkAvailability : INetworkAvailability
 	{
+		/// <summary>
+		/// Whether the service counts as reachable, together with the cause. Immutable, so the
+		/// flag and the text always belong to the same event.
+		/// </summary>
+		private sealed class Reachability
+		{
+			public static readonly Reachability Untested =
+				new Reachability(false, "the service has not been pinged yet");
+			public static readonly Reachability Answered =
+				new Reachability(true, "the service answered");
+			public static readonly Reachability NetworkLost =
+				new Reachability(false, "the device was offline and the service has not been pinged since");
+			public static readonly Reachability MarkedDown =
+				new Reachability(false, "the service answered but was marked unreachable afterwards");
+			private static readonly Reachability EmptyReply =
+				new Reachability(false, "the last ping got an empty reply");
+			private static readonly Reachability UnexpectedReply =
+				new Reachability(false, "the last ping got a reply without the okay");
+
+			public readonly bool IsReachable;
+			public readonly string Reason;
+
+			private Reachability(bool isReachable, string reason)
+			{
+				IsReachable = isReachable;
+				Reason = reason;
+			}
+
+			public static Reachability FromReply(IDictionary<string, string> reply)
+			{
+				if (reply.ContainsKey(Strings.PingOkayReply))
+					return Answered;
+				return reply.Count == 0 ? EmptyReply : UnexpectedReply;
+			}
+
+			public static Reachability FromFailure(Exception failure)
+			{
+				// The base exception names the real cause when the poster wraps its errors.
+				return new Reachability(false, "the last ping failed with " + failure.GetBaseException().GetType().Name);
+			}
+		}
+
 		private static volatile object clientPosterLock = new object();
 		private static IWebPoster clientPoster;
 		private static volatile FuzzyNetworkState networkState;
@@ -20,7 +62,7 @@
 
 		private static volatile bool testCommunicationResult;
 		private static volatile int lastCommunicationTime;
-		private static bool isActiveOverride;
+		private static volatile Reachability reachability = Reachability.Untested;
 		private static object lockObj = new object();
 
 		private static IWebPoster ClientPoster
@@ -54,7 +96,7 @@
 				var wasOffline = networkState == FuzzyNetworkState.Offline;
 				networkState = value;
 				if (value == FuzzyNetworkState.Offline)
-					IsActive = false;
+					reachability = Reachability.NetworkLost;
 				else if (wasOffline)
 					MessageBus.FireEvent(MessageBusEvent.NetworkActive);
 			}
@@ -78,10 +120,21 @@
 		public bool IsActive
 		{
 			// Setting true while offline still reads false, and forcing wins over both.
-			get { return forceCommunication || (isActiveOverride && networkState != FuzzyNetworkState.Offline); }
-			set { isActiveOverride = value; }	
+			get { return forceCommunication || (reachability.IsReachable && networkState != FuzzyNetworkState.Offline); }
+			set
+			{
+				// False only replaces a reachable verdict; if the service is already unreachable,
+				// the recorded cause is more specific and stays.
+				if (value)
+					reachability = Reachability.Answered;
+				else if (reachability.IsReachable)
+					reachability = Reachability.MarkedDown;
+			}
 		}
 
+		/// <summary>
+		/// Why IsActive reads as it does, in words. Meant for people, not for comparing.
+		/// </summary>
 		public string IsActiveReason
 		{
 			get
@@ -90,7 +143,7 @@
 					return "communication is forced";
 				if (networkState == FuzzyNetworkState.Offline)
 					return "the device is offline";
-				return isActiveOverride ? "the service answered" : "the service has not answered a ping";
+				return reachability.Reason;
 			}
 		}
 
@@ -100,6 +153,7 @@
 		public bool TestCommunication(string apiHost)
 		{
 			IDictionary<string, string> reply;
+			Reachability failed = null;
 			try
 			{
 				// Locked so a constructor cannot swap the poster in the middle of a ping.
@@ -108,16 +162,18 @@
 					reply = clientPoster.TestPing(apiHost);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any failure, timeouts included, counts as an empty reply and therefore as
-				// unreachable.
+				// Any failure, timeouts included, counts as unreachable; the reply is left empty
+				// and the kind of error is kept for IsActiveReason.
 				reply = new Dictionary<string, string>();
+				failed = Reachability.FromFailure(ex);
 			}
 			// The ping succeeded only if the reply holds the PingOkayReply key, and only then can
 			// the device-info request fire.
-			testCommunicationResult = reply.ContainsKey(Strings.PingOkayReply);
-			IsActive = testCommunicationResult;
+			var outcome = failed ?? Reachability.FromReply(reply);
+			testCommunicationResult = outcome.IsReachable;
+			reachability = outcome;
 			if (testCommunicationResult && reply.ContainsKey(Strings.PingRequestDeviceInfoReply))
 				MessageBus.FireEvent(MessageBusEvent.SendDeviceInfo);
 			return testCommunicationResult;
